Switching weapons or putting the weapon away while aiming leaves the old aim running. After disarming mid-aim, the player keeps turning toward the aim point. If the aim countdown was never started, this goes on indefinitely. Re-equipping the pistol while it is aimed leaves the aimed pistol pose on the animator while the held model is shown. Changing away from an aimed pistol never releases the right-hand IK. Any equip or disarm should end the previous aim cleanly: stop the countdown, stop turning, and release the hand. Holding aim should still carry over into the new weapon's aimed pose.

Aiming in this script is a bundle of state: the static IsAiming, the countdown driven by StartAimTimer and AimTimer, the GUIControls.StartAimTimer request that re-arms the countdown every frame it is set, and for the pistol the StartPistolIK and ResetPistolIK pair that OnAnimatorIK acts on. Only one place tears that bundle down. That is the `if (AimTimer <= 0)` expiry block. It clears StartAimTimer, rewinds AimTimer to 0.8, clears IsAiming and clears GUIControls.StartAimTimer. Then it restores the held pose only for whichever weapon is armed at that moment.

The equip and disarm requests never touch any of this. The GUIControls.WithNoWeapon block hides all six models, clears the four armed flags and resets the layer weights, but IsAiming stays as it was. At the bottom of Update, `if (IsAiming)` calls Player.transform.LookAt toward AimTarget every frame. So a player who drops the weapon mid-aim keeps rotating toward the target.

How long that lasts depends on the countdown. If GUIControls.StartAimTimer has not been raised yet, because aim is still held, nothing ever expires the aim. The aiming branch no longer sets IsAiming once PlayerArmed is false, but nothing clears it either.

Take a concrete case. The pistol is aimed, AimTimer is 0.8, GUIControls.StartAimTimer is false, and GUIControls.WithNoWeapon becomes true. Today, on that frame and every frame after, the models are hidden and layer 0 is at 1. IsAiming is still true and the player keeps facing AimTarget. StartPistolIK is still true, and ResetPistolIK is never raised: the expiry block only raises it inside `if (PistolArmed)`, which is now false. What I want instead is IsAiming false on that same frame, AimTimer back at 0.8 with no countdown running, and ResetPistolIK true, so the next IK pass drops both right-hand weights to 0.

Re-equipping the pistol while it is aimed is the second case. The aim branch leaves layer 3 at 1 with RealGun shown. The StartPistol block sets layers 2, 1 and 0 to 0, shows Gun and hides RealGun, but it never touches layer 3. The held pistol model is then driven by the aimed pistol layer. IsAiming and StartPistolIK also stay true, and PistolArmed is true again, so OnAnimatorIK keeps pinning the hand to rightHandObj whenever ammo is left.

Switching from an aimed pistol to the AK or M4 has its own hole. When the countdown later expires, PistolArmed is false, so StartPistolIK is never cleared and ResetPistolIK is never raised. Nothing ever explicitly zeroes the right-hand weights that were last set to 1.

The fix I want is one small private routine in the file that ends an aim completely. It sets IsAiming false, StartAimTimer false, AimTimer back to 0.8, GUIControls.StartAimTimer false, StartPistolIK false and ResetPistolIK true. These are exactly the assignments the pistol path of the expiry block already makes, written the same way. I call it at the top of the WithNoWeapon block and of the StartPistol, StartAK and StartM4 blocks. In the StartPistol block I also set layer 3 to 0 next to the other layer resets, so a re-equipped pistol shows its held pose rather than the aimed one.

Clearing GUIControls.StartAimTimer from here is not new. The expiry block already writes it, and the comment there explains why: otherwise the bottom `if (GUIControls.StartAimTimer)` line restarts the countdown on the next frame.

I considered simply letting the expiry block handle it by forcing AimTimer to 0 on equip. That reuses existing code, and it runs later in the same frame, after the new weapon's flags are set. The expiry then restores the held pose of the new weapon, which the equip block has just done anyway. It would still never raise ResetPistolIK when the new weapon is a rifle, so the pistol hand problem would remain.

I also considered hiding the whole aim bundle behind the armed flags, for example checking PlayerArmed before the LookAt. That fixes only the turning symptom and leaves the timer, the IK flags and the pistol's layer 3 inconsistent.

Order within the frame matters. The equip blocks run before the `if (GUIControls.IsAiming)` branch. If the aim button is still held while switching from pistol to AK, the aim ends in the StartAK block, and later in the same frame the aiming branch sets IsAiming true again. It then shows RealAK, puts layer 1 at 1 and sets RifleStartFireRateTimer. Holding aim therefore carries straight into the new weapon's aimed pose, with the pistol hand released along the way. That is the behaviour I want.

For disarm, PlayerArmed is false when the aiming branch runs, so IsAiming stays false. Because WithNoWeapon is not cleared here, the routine runs every frame the flag stays set. That rewinds AimTimer and raises ResetPistolIK each frame, and OnAnimatorIK zeroes already-zero weights; this is harmless.

A few edge cases need checking. On the very first Update, Start has raised StartPistol, so the routine runs once with nothing aimed. Its only visible effect is one IK pass that sets the right-hand weights to 0. A disarm followed by an equip in the same frame still ends with the weapon equipped, as the comment above the WithNoWeapon block promises, and that comment gains a sentence about dropping the aim. Fire-rate permits are left alone: PistolCanFireBullet and RifleCanFireBullet belong to the weapons, not to the aim. The expiry block itself stays as it is, so a normal release of aim behaves exactly as before. The static fields GUIControls, SaveGameScript and UnityAds read and write, such as IsAiming, the armed flags and the Start requests, keep their names and meanings.

A test should pin down several things. After aiming the pistol and then raising GUIControls.WithNoWeapon, IsAiming is false on that frame and the player's rotation no longer follows AimTarget. After aiming the pistol and raising StartPistol, layer 3 has weight 0, Gun is active and RealGun inactive. After aiming the pistol and raising StartAK, OnAnimatorIK runs its reset branch once, leaving both right-hand weights at 0. With GUIControls.IsAiming held through a switch to the M4, IsAiming is true again at the end of that frame, RealM4 is active and layer 1 has weight 1.

@@ -105,8 +105,10 @@
 
 	void Update () {
 		// This flag is not cleared here, so the player is disarmed every frame it stays set. An
-		// equip request later in the same frame still wins for that frame.
+		// equip request later in the same frame still wins for that frame. Any aim in progress is
+		// ended too, so the player stops turning toward the target and the pistol hand is released.
 		if (GUIControls.WithNoWeapon) {
+			EndAim ();
 			PlayerArmed = false;
 			PistolArmed = false;
 			M4Armed = false;
@@ -123,8 +125,11 @@
 			animator.SetLayerWeight (3, 0f);
 		}
 
-		// One-shot request, cleared once handled so the equip runs a single time.
+		// One-shot request, cleared once handled so the equip runs a single time. The aim of the
+		// previous weapon is ended first; if aim is still held, the aiming branch below puts the
+		// new weapon into its aimed pose in the same frame.
 		if (StartPistol) {
+			EndAim ();
 			PistolArmed=true;
 			PlayerArmed=true;
 			M4Armed=false;
@@ -135,6 +140,8 @@
 			RealAK.SetActive (false);
 			M4.SetActive (false);
 			RealM4.SetActive (false);
+			// Layer 3 is the pistol aim pose; leaving it set would drive the held model with it.
+			animator.SetLayerWeight (3, 0f);
 			animator.SetLayerWeight (2, 0f);
 			animator.SetLayerWeight (1, 0f);
 			animator.SetLayerWeight (0, 0f);
@@ -142,6 +149,7 @@
 		}
 		
 		if (StartAK) {
+			EndAim ();
 			AKArmed=true;
 			M4Armed=false;
 			PlayerArmed=true;
@@ -160,6 +168,7 @@
 		}
 
 		if (StartM4) {
+			EndAim ();
 			M4Armed=true;
 			PlayerArmed=true;
 			PistolArmed=false;
@@ -413,6 +422,22 @@
 	}
 
 	/// <summary>
+	/// Ends any aim in progress: stops and rewinds the aim countdown (including the request from
+	/// GUIControls), clears IsAiming so the player no longer turns toward AimTarget, and asks
+	/// OnAnimatorIK to release the right hand. Used whenever the weapon is changed or put away,
+	/// because the expiry in Update only restores the weapon that is armed when it runs out.
+	/// </summary>
+	void EndAim()
+	{
+		IsAiming=false;
+		StartAimTimer=false;
+		AimTimer=0.8f;
+		GUIControls.StartAimTimer=false;
+		StartPistolIK=false;
+		ResetPistolIK=true;
+	}
+
+	/// <summary>
 	/// Unity calls this during each IK pass. While the pistol is aimed with ammo, the right hand is
 	/// pinned at full weight to rightHandObj. ResetPistolIK drops both weights to zero once and is
 	/// then cleared.
